Guard cannot check optional numbers or identifiers. NotZeroOrNegative does not accept an int? or long?, and NotDefault does not accept a Guid?, so callers unwrap the value first, and a missing one fails there with an unrelated exception. Both checks should accept these nullable values, reject a missing one with an ArgumentException saying it must not be null, and otherwise judge the value as they do now.

NotZeroOrNegative takes a plain long here and NotDefault takes a plain Guid. Neither parameter type has room for "no value", and C# has no implicit conversion from long? to long or from Guid? to Guid, so an optional argument cannot be handed over as it is. The caller has to unwrap it first, and that moves the most basic invalid input, a missing value, outside the check that is meant to catch it.

Both ways of unwrapping go wrong. With an int? called quantity that is null, quantity.Value throws InvalidOperationException before the guard even runs, so the failure carries no parameter name. With quantity.GetValueOrDefault() the guard receives 0, value <= 0 holds, and the caller is told about a zero that nobody supplied. A null Guid? has the same problem: it either fails on .Value or collapses into Guid.Empty. I want null to give an ArgumentException that reads "quantity must not be null!" with quantity as the parameter name.

I add a nullable form next to each existing check and leave the present signatures alone. Changing long to long? in place would be shorter, but it would alter the signature that already compiled callers bind to. The new forms test only for null and then pass value.Value to the non-nullable check, so the bound and the Guid.Empty comparison keep living in one place. One long? form is enough for the numbers, because int? converts implicitly to long?; a separate int? form would only repeat it.

Overload resolution is the part that needs care. A long argument matches the long parameter exactly, and a Guid argument matches Guid exactly, so those calls keep their target. A bare default passed to NotDefault also stays with Guid, since Guid converts to Guid? and not the other way round, which makes Guid the better match. Inside the new methods value.Value is a plain long or Guid, so the forwarding call goes to the non-nullable check and cannot recurse. The compiler still treats the caller's variable as nullable afterwards, so code that needs the plain value goes on reading .Value, which is safe once the guard has passed.

Tests should pin the three outcomes for each type. For int? and long?, null throws ArgumentException with the null message and the right ParamName, 0 and -1 are still rejected through value <= 0, and 1 returns quietly. For Guid?, null gives the null message, a Guid? holding Guid.Empty is rejected just as the plain Guid is, and one holding Guid.NewGuid() passes. It is worth asserting the message for null, not just the exception type, because telling a missing value apart from a zero or empty one is the point of the change.

@@ -35,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        ///     If <paramref name="value"/> is null, zero or negative, throws an exception.
+        ///     <para>Otherwise, do nothing.</para>
+        /// </summary>
+        public static void NotZeroOrNegative(long? value, string paramName)
+        {
+            // An int? argument lands here too, because it converts implicitly to long?.
+            if (value == null)
+            {
+                throw new ArgumentException($"{paramName} must not be null!", paramName);
+            }
+
+            NotZeroOrNegative(value.Value, paramName);
+        }
+
         public static void NotZeroOrNegative(long value, string paramName)
         {
             if (value <= 0)
@@ -50,6 +65,21 @@
             {
                 throw new ArgumentException($"{paramName} must not be empty!", paramName);
             }
+        }
+
+        /// <summary>
+        ///     If <paramref name="value"/> is null or equal to <see cref="Guid.Empty"/>, throws an exception.
+        ///     <para>Otherwise, do nothing.</para>
+        /// </summary>
+        public static void NotDefault(Guid? value, string paramName)
+        {
+            // A missing value gets its own message, so it is not mistaken for Guid.Empty.
+            if (value == null)
+            {
+                throw new ArgumentException($"{paramName} must not be null!", paramName);
+            }
+
+            NotDefault(value.Value, paramName);
         }
 
         /// <summary>
